The test host hands extensions menu items that do nothing when clicked. A test can only call the recorded callback directly, which runs even if the extension has disabled or hidden the item, and entries an extension puts in an item's sub-menu get no help at all. Tests should be able to click a menu item by its caption, or an entry below it by following the captions down. The click should fail clearly when an item on the way is missing, disabled or hidden. Existing recorded callbacks and items must keep working as they do.

Both menu methods store the callback in a dictionary and return a ToolStripMenuItem built from the name alone. The callback and the item share a key but are otherwise strangers: nothing subscribes to the item's Click event. The item an extension receives is therefore a prop. It can be disabled, hidden or given children, but clicking it never reaches the action the extension registered with it.

That leaves tests invoking the delegate straight out of ToolsMenu or RealToolsMenu. This is fine for opening a window, but it skips the item's state. If an extension sets Enabled to false on the item for "Trading Accounts", RealToolsMenu["Trading Accounts"]() still runs the callback, so a test passes where a user would be stuck. The opposite attempt, MenuItems["Trading Accounts"].PerformClick(), runs nothing from the host even when the item is enabled.

The first step is to make the item real. One private helper builds it for both menus and subscribes the callback to Click, so the two methods cannot drift apart. It skips the subscription when the callback is null, because an item that only serves as the parent of a sub-menu probably has no action of its own, and a click on it should not end in a null reference. The dictionaries are still filled exactly as before, so tests that call ToolsMenu["&Brokerage Plus"]() or its real-time counterpart are untouched. The one difference for existing code is that a Click on a returned item now runs the callback.

PerformClick alone would not be enough for tests. On a disabled or unavailable item it silently does nothing, and a test would then fail later on some missing window, far from the cause. So I want a public method, ClickMenuItem, that takes the item's name and optionally the captions to follow beneath it. It checks each item on the way and throws InvalidOperationException naming the one that stops it. Checking every level matters: an enabled entry beneath a disabled parent is out of the user's reach, and looking only at the last item would miss that.

I considered checking Enabled inside the callbacks stored in the dictionaries, so that existing tests would gain the check for free. That would change what those calls do today, and the stored delegate would no longer be the one the extension passed. A separate way in is safer, and tests can move to it where the item's state matters. For hidden items I test Available rather than Visible, since Visible also depends on whether the containing strip is showing, and these items sit on no displayed menu.

With the new code, ClickMenuItem("Trading Accounts") on an enabled item runs its callback once, and the dictionary entry still works beside it. If the item is disabled, the same call throws with the message: The menu item "Trading Accounts" is disabled or hidden. With a second argument "Missing" that matches no entry beneath it, the message says there is no menu item "Missing" under "Trading Accounts", and nothing is clicked.

Captions are compared exactly as given, ampersand included, so an item added as "&Performance Monitor" is clicked by that same text. Two limits remain. MenuItems is shared by both menus, so if the same name is added to each, the later item is the one clicked, as it is the one stored today. And sub-menus are searched as they stand: entries that an extension only creates when the menu opens would not be found, because nothing opens it.

Tests should pin down that a click runs the callback exactly once for an item from either menu, that a sub-menu entry's own Click handler fires, and that a disabled parent blocks an enabled child. They should also cover an unknown name, an unknown sub-entry, a hidden item, and an item added with a null callback, which should click without error. Searching the sub-menu entries by caption needs System.Linq, which is part of the framework, so no new dependency comes with this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CyleNia.Extensions;
 using CyleNia.TIProData.Interfaces;
@@ -22,7 +23,7 @@
         /// <summary>The real-time tools menu's callbacks by item name.</summary>
         public readonly Dictionary<string, Action> RealToolsMenu = new Dictionary<string, Action>();
 
-        /// <summary>The items handed back by either menu, by name.</summary>
+        /// <summary>The items handed back by either menu, by name. Clicking one runs its callback.</summary>
         public readonly Dictionary<string, ToolStripMenuItem> MenuItems = new Dictionary<string, ToolStripMenuItem>();
 
         /// <summary>The controls added to the monitor area.</summary>
@@ -40,13 +41,54 @@
         public ToolStripMenuItem AddToToolsMenu(string name, Action callback)
         {
             ToolsMenu[name] = callback;
-            return MenuItems[name] = new ToolStripMenuItem(name);
+            return MenuItems[name] = NewMenuItem(name, callback);
         }
 
         public ToolStripMenuItem AddToRealToolsMenu(string name, Action callback)
         {
             RealToolsMenu[name] = callback;
-            return MenuItems[name] = new ToolStripMenuItem(name);
+            return MenuItems[name] = NewMenuItem(name, callback);
+        }
+
+        /// <summary>
+        /// Clicks a menu item as the user would. Throws if an item on the way is missing, disabled
+        /// or hidden, since the user could not have reached it.
+        /// </summary>
+        /// <param name="name">The name the extension added the item under.</param>
+        /// <param name="subItems">The captions to follow down the item's sub-menus, if any.</param>
+        public void ClickMenuItem(string name, params string[] subItems)
+        {
+            ToolStripMenuItem top;
+            if (!MenuItems.TryGetValue(name, out top))
+                throw new InvalidOperationException("There is no menu item \"" + name + "\".");
+            RequireClickable(top);
+            ToolStripItem item = top;
+            foreach (string text in subItems)
+            {
+                var parent = item as ToolStripDropDownItem;
+                ToolStripItem child = parent == null ? null
+                    : parent.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+                if (child == null)
+                    throw new InvalidOperationException("There is no menu item \"" + text + "\" under \"" + item.Text + "\".");
+                RequireClickable(child);
+                item = child;
+            }
+            item.PerformClick();
+        }
+
+        private static void RequireClickable(ToolStripItem item)
+        {
+            // Available, not Visible: these items are on no menu that is showing.
+            if (!item.Enabled || !item.Available)
+                throw new InvalidOperationException("The menu item \"" + item.Text + "\" is disabled or hidden.");
+        }
+
+        private static ToolStripMenuItem NewMenuItem(string name, Action callback)
+        {
+            var item = new ToolStripMenuItem(name);
+            if (callback != null)
+                item.Click += (sender, e) => callback();
+            return item;
         }
 
         public ToolStripControlHost AddPanelToToolBar(Action liveCallback, Action simCallback)
